When a Chartboost interstitial closes, the game is always put into the SCOREBOARD state, no matter which state it was in when the ad appeared. Ads can be requested both automatically and during a retry, so the player can end up in the wrong screen state after the ad. If Chartboost accepts an ad but then fails to show it, the game can also stay stuck in the CB state, because that failure is never handled. After any Chartboost ad, whether it is closed, dismissed, clicked or fails, the game should return to the state it was in before the ad. A side effect is that failed Chartboost loads are now retried after 100 seconds.

Today the Chartboost callbacks drive the game state by hand. shouldDisplayInterstitial sets GameObjectHelper.Instance.gameState to GameState.CB before the ad appears, and didDisplayInterstitial sets it to CB again. Then didDismissInterstitial, didCloseInterstitial and didClickInterstitial each write GameState.SCOREBOARD unconditionally. A comment inside the dismiss handler says so outright. Whatever state the game had before the ad is thrown away. The class already declares a private GameState _lastState field, but nothing reads or writes it. That looks like the restore step was meant to exist and never got written.

The cause is plain. The only record of the pre-ad state would be that field, and nothing fills it. The close path therefore has no choice but to guess SCOREBOARD. That guess matches only the case where AdCheck was called from the scoreboard. AdCheck tags its analytics with Retry or Auto from GameObjectHelper.Instance.isRetrying, so it is probably also reached when the state is not SCOREBOARD. In that case the ad silently moves the player's state.

There is a second hole on the failure side. didFailToLoadInterstitial is written with the right signature and schedules ReloadCB after 100 seconds. But Start never subscribes it to Chartboost, and OnDestroy never unsubscribes it. If shouldDisplayInterstitial returns true and the SDK then fails to put the interstitial on screen, none of dismiss, close or click fires. The state stays at CB with nothing to bring it back. Wiring that handler is part of the fix, because it is the only callback that reports this case.

My plan is to record the state when a Chartboost ad is about to take over, and to restore it when the ad goes away. The CB-setting lines in shouldDisplayInterstitial and didDisplayInterstitial will go through one small routine. That routine remembers the current state and then sets CB. Dismiss, close, click and failure will all go through a second routine that puts the remembered state back.

I also need a flag next to _lastState saying whether a state is currently remembered. A GameState value alone cannot say "nothing saved", and two facts make the flag necessary. First, both shouldDisplayInterstitial and didDisplayInterstitial fire for the same ad, and the second one would otherwise record CB as the state to go back to. With the flag, only the first call per ad records anything. didDisplayInterstitial still records a state if the SDK skips the should-display delegate. Second, Chartboost usually sends more than one closing callback per ad: a click is followed by a dismiss, and a close by a dismiss. The first of these restores the state and clears the flag. The later ones find nothing saved and leave the state alone. This matters because by the time the later callback arrives, the game may already have moved on from the restored state.

I considered a simpler approach: save in shouldDisplayInterstitial only, and restore in didDismissInterstitial only. Dismiss does seem to be the common final callback. But the present code treats close and click as exits in their own right, and I do not want to depend on the SDK's exact callback order. The idempotent flag approach keeps all three exits working and is safe whichever order they arrive in.

There are two defensive choices on the restore side. If the recorded state would itself be CB, the record routine stores SCOREBOARD instead. That case can only arise if an earlier ad's exit was lost, and SCOREBOARD is what the code has always fallen back to, so a stale CB can never be restored. The restore routine also writes _lastState back only while the game is still in CB. If some other code moved the state away from CB while the ad was up, that decision wins over ours. Either way the flag is cleared.

Two examples. First, the game is in SCOREBOARD and AdCheck reaches CBCheck. Under the present lines, should-display sets CB, display sets CB, and dismiss sets SCOREBOARD. Under the new lines, should-display records SCOREBOARD and sets CB, display sees the flag and only sets CB again, and dismiss restores SCOREBOARD. The result is identical, which is the common automatic case.

Second, the game is in some other state when the ad shows, say whatever state a retry leaves it in. Today the user clicks the ad and the state becomes SCOREBOARD, and the dismiss that follows writes SCOREBOARD again. With the change, the click restores the original state and the dismiss does nothing. For the failure path, should-display sets CB and then the show fails. Today the state stays CB forever. After the change, didFailToLoadInterstitial restores the recorded state and still schedules ReloadCB in 100 seconds as it already did.

Subscribing didFailToLoadInterstitial has one side effect a caller can notice. Failed background cache requests from ReloadCB now also schedule another ReloadCB 100 seconds later, where before a failed cache simply ended there. That is what the handler was written to do, and ReloadCB only calls cacheInterstitial when nothing is cached, so repeated invokes are harmless. For these background failures no ad is on screen and no state is recorded, so the restore routine returns at once and the game state is untouched. There is one rare overlap. If a cache attempt fails while an interstitial is still visible, the state is restored a little early. I accept that, because the recache is only queued 100 seconds after a display.

OnDestroy must unsubscribe the new handler in the same group as the other Chartboost events. Otherwise a scene restart would leave a destroyed controller answering Chartboost failures, which is exactly what the comment on OnDestroy says must not happen. I will also rewrite the comment in didDismissInterstitial. It claims all three exits hand control back to SCOREBOARD, which will no longer be true.

Nothing else changes. The timer and counter resets in didDisplayInterstitial, the ReloadCB scheduling, CBCheck, AdCheck's ordering and return values, and every public field are untouched. So the setup code that assigns limits and times, and the code that zeroes AdmobTimer, behave as they do now. The existing test expectations about which network AdCheck picks are unaffected, because none of the Check methods change.

A test should pin down several things. A display from SCOREBOARD followed by dismiss ends in SCOREBOARD. A display from another state followed by click and then dismiss ends in that other state, and the dismiss does not overwrite a state change made after the click. Both should-display and did-display for the same ad still restore the original state rather than CB. A failure after should-display leaves the game out of CB. Finally, a failure or dismiss with no preceding display leaves the state exactly as it was. The handlers are private, so the test probably has to raise them through the Chartboost events or by reflection.

@@ -74,7 +74,12 @@
     /// </summary>
     private static AdsController instance;
     private float lastTime;
+    /// <summary>
+    /// The game state to go back to once a Chartboost interstitial is gone. It is only meaningful
+    /// while _cbStateSaved is true.
+    /// </summary>
     private GameState _lastState;
+    private bool _cbStateSaved;
     void Awake()
     {
         if (instance != null)
@@ -131,6 +136,8 @@
         Chartboost.didClickInterstitial += didClickInterstitial;
         Chartboost.didDismissInterstitial += didDismissInterstitial;
         Chartboost.didCloseInterstitial += didCloseInterstitial;
+        // A show that fails after shouldDisplayInterstitial must also give the game its state back.
+        Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
         // Chartboost's first cache request is also delayed 5 s.
         Invoke("ReloadCB", 5);
     }
@@ -151,6 +158,7 @@
         Chartboost.didClickInterstitial -= didClickInterstitial;
         Chartboost.didDismissInterstitial -= didDismissInterstitial;
         Chartboost.didCloseInterstitial -= didCloseInterstitial;
+        Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
         // Removing a handler that was never added does nothing in C#, so this is harmless if
         // InitVungle never ran.
         Vungle.onAdStartedEvent -= HandleonAdStartedEvent;
@@ -300,7 +308,7 @@
     void didDisplayInterstitial(CBLocation location)
     {
         Debug.Log(string.Format("didDisplayInterstitial: {0}", location));
-        GameObjectHelper.Instance.gameState = GameState.CB;
+        EnterCBState();
         CBTimer = 0;
         GlobalAdUnitCounter = 0;
         GlobalAdTimer = 0;
@@ -310,6 +318,9 @@
     void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
     {
         Debug.Log(string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location));
+        // If this failure belongs to an ad that was about to be shown, leave the CB state. A failed
+        // background cache has nothing recorded and leaves the state alone.
+        LeaveCBState();
         Invoke("ReloadCB", 100);
     }
 
@@ -320,27 +331,61 @@
     bool shouldDisplayInterstitial(CBLocation location)
     {
         Debug.Log(string.Format("shouldDisplayInterstitial: {0}", location));
+        EnterCBState();
+        return true;
+    }
+
+    void didDismissInterstitial(CBLocation location)
+    {
+        Debug.Log(string.Format("didDismissInterstitial: {0}", location));
+        // Dismiss, close and click all hand control back to the state the game was in before the
+        // ad. Whichever arrives first restores it, and the ones after it find nothing to restore.
+        LeaveCBState();
+    }
+
+    void didCloseInterstitial(CBLocation location)
+    {
+        Debug.Log(string.Format("didCloseInterstitial: {0}", location));
+        LeaveCBState();
+    }
+
+    void didClickInterstitial(CBLocation location)
+    {
+        Debug.Log(string.Format("didClickInterstitial: {0}", location));
+        LeaveCBState();
+    }
+
+    /// <summary>
+    /// Remembers the state the game was in before a Chartboost interstitial and switches to CB.
+    /// shouldDisplayInterstitial and didDisplayInterstitial both call this for the same ad, so only
+    /// the first call per ad records the state. If the game is already in CB with nothing recorded,
+    /// SCOREBOARD is remembered instead, so the ad cannot leave the game locked in CB.
+    /// </summary>
+    void EnterCBState()
+    {
+        if (!_cbStateSaved)
+        {
+            GameState current = GameObjectHelper.Instance.gameState;
+            _lastState = current == GameState.CB ? GameState.SCOREBOARD : current;
+            _cbStateSaved = true;
+        }
+
         GameObjectHelper.Instance.gameState = GameState.CB;
-        return true;
-    }
-
-    void didDismissInterstitial(CBLocation location)
-    {
-        Debug.Log(string.Format("didDismissInterstitial: {0}", location));
-        // Dismiss, close and click all hand control back to the SCOREBOARD state.
-        GameObjectHelper.Instance.gameState = GameState.SCOREBOARD;        
-    }
-
-    void didCloseInterstitial(CBLocation location)
-    {
-        Debug.Log(string.Format("didCloseInterstitial: {0}", location));
-        GameObjectHelper.Instance.gameState = GameState.SCOREBOARD;        
-    }
-
-    void didClickInterstitial(CBLocation location)
-    {
-        Debug.Log(string.Format("didClickInterstitial: {0}", location));
-        GameObjectHelper.Instance.gameState = GameState.SCOREBOARD;
+    }
+
+    /// <summary>
+    /// Puts back the state recorded by EnterCBState. Does nothing when no Chartboost ad recorded
+    /// one. If something else already moved the game out of CB while the ad was up, that state is
+    /// kept.
+    /// </summary>
+    void LeaveCBState()
+    {
+        if (!_cbStateSaved)
+            return;
+
+        _cbStateSaved = false;
+        if (GameObjectHelper.Instance.gameState == GameState.CB)
+            GameObjectHelper.Instance.gameState = _lastState;
     }
 
     void ReloadCB()
